On the season-one screen, the previous and next buttons turn exactly one page of the magic book per click. Getting from one end of the book to the other means tapping the same button again and again, which is tedious.

Please let players hold either button to keep turning pages in that direction until they let go, slide off the button, or reach the end of the book. A short click must still turn one page, and releasing after a hold must not turn an extra one. The pause before repeating and the pace should be adjustable in the inspector and ignore the game's time scale.

Today the two buttons are wired in onInit with nothing but onClick listeners: m_btnPre calls m_magicBook.PrePage and m_btnNext calls m_magicBook.NextPage. A Unity button raises onClick once, when the pointer is released over it, so the length of a press carries no meaning. Whether the player holds for a tenth of a second or for three seconds, the book moves by one page at most. There is no way to move faster than one tap per page.

The screen already holds what it needs to do better. It has both page-turning methods on the book, and it has isHidePre and isHideNext, which remember whether each button is hidden because the book sits at that end. The page handler assigns isHideNext from isEnd, and the header comment says the buttons fade on the first or last page. A hold can therefore consult those flags to know when to stop, and the book does not need to expose a page number or count.

I want the repeat to live in this screen and not in the book. The book offers single steps, and holding a button is a matter of how this screen drives those steps. Both buttons need identical treatment apart from the method they call and the flag they watch, so one helper, bindFlip, takes the button, the step and a small function returning the flag. Passing a function matters, because a plain bool would freeze the value it has in onInit, long before the book reaches either end.

For the press itself I use an EventTrigger on the button, with entries for pointer down, pointer up and pointer exit. Polling input every frame would be the alternative, but that would mean hit-testing the buttons by hand, and an Update method here might clash with something in Ui_Generic. EventTrigger also receives drag and scroll events, which would matter if the buttons sat inside a scrolling area; they are direct children of this screen, so that is probably not a concern. It also reacts to every mouse button, whereas Button only clicks on the left one, so the down handler ignores other buttons and anything not interactable.

For the timing I considered DOTween, since the file already uses it. A first delay followed by a different repeat interval is awkward there, because a delay on a looping sequence can be repeated with each loop. A coroutine says it plainly: wait m_holdDelay, then turn and wait m_holdInterval for as long as the button's hide flag is false. WaitForSecondsRealtime keeps the pace independent of the time scale. The two values are serialized with defaults of 0.5 and 0.4 seconds, so a prefab that has never stored them picks up sensible numbers and a designer can tune them.

The subtle part is the release. Unity still raises the click when the pointer comes up over the same button, so a naive version would turn one page too many after every hold. I record in m_isHoldFlipped that the hold has turned at least one page, and the click listener then skips its own turn and clears the flag. The next accepted press clears it too, which covers a hold that ends outside the button and never produces a click. One small leftover is a keyboard or gamepad submit straight after such a hold: that raises onClick without a pointer down and would be swallowed once. I accept that on a pointer-driven screen.

Take a press of 1.5 seconds on the next button in the middle of the book. Under the present wiring NextPage runs once, at release. With the new one it runs at about 0.5, 0.9 and 1.3 seconds, and the click on release adds nothing, so the book receives three steps. A press of 0.2 seconds stops the coroutine before its first wait is over, m_isHoldFlipped stays false, and the click calls NextPage once, exactly as it does now.

At the end of the book, suppose the second step of a hold lands on the last page and the handler sets isHideNext. The loop checks the flag after the next wait and finishes without a third step. If the button is already hidden when the press starts, the loop never turns anything, the flag stays false, and the release still reaches NextPage as today. How soon the book raises its page event, and how it treats a step requested while a page is still moving, has to be checked in MagicBookUI; if the event arrives later than the interval, one surplus call at the end is possible, much like a quick extra tap now.

Closing needs care as well. The comment in ui_destroy says the book is only deactivated there and not destroyed with the screen, so a hold still in progress must not go on turning its pages. Destroying the screen object would end its coroutines, but I prefer to stop the hold first, before the book is hidden. Only one hold exists at a time: a new press stops any earlier one before starting its own, so two fingers on the two buttons cannot make the book rock back and forth.

A play-mode test should pin down four things: a short press gives one step; a press past the delay gives several steps and none on release; leaving the button or reaching an end halts the repeat; and ui_destroy during a hold leaves the book untouched afterwards. Running the hold case with Time.timeScale at 0 would confirm that the pace really is independent of it.

@@ -1,6 +1,7 @@
 /*
  * Runs the season-one screen that hosts the magic book. onInit creates the book from its reference
- * and wires the previous and next buttons to page turning. Each button fades out on the first or
+ * and wires the previous and next buttons to page turning: a click turns one page, and holding a
+ * button keeps turning until it is let go or the book ends. Each button fades out on the first or
  * last page. onInit also registers the screen as the global instance and sets DOTween's time scale
  * to 1. ui_destroy hides the book, destroys the screen, clears the global instance, closes open
  * descriptions and runs the close action.
@@ -8,7 +9,9 @@
 using CommonCode;
 using DG.Tweening;
 using System;
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Season1
@@ -32,6 +35,14 @@
 
         private bool isHidePre;
         private bool isHideNext;
+
+        // Seconds a button must be held before pages start repeating, and seconds between repeats.
+        [SerializeField]
+        private float m_holdDelay = 0.5f;
+        [SerializeField]
+        private float m_holdInterval = 0.4f;
+        private Coroutine m_coHold;
+        private bool m_isHoldFlipped;
 
         protected override void onInit()
         {
@@ -59,11 +70,63 @@
                     isHideNext = isEnd;
                 }
             };
-            m_btnPre.onClick.AddListener(m_magicBook.PrePage);
-            m_btnNext.onClick.AddListener(m_magicBook.NextPage);
+            bindFlip(m_btnPre, m_magicBook.PrePage, () => isHidePre);
+            bindFlip(m_btnNext, m_magicBook.NextPage, () => isHideNext);
 
             DOTween.timeScale = 1;
             Glb<Seaaon1UI>.Inst = this;
+        }
+
+        void bindFlip(Button btn, Action flip, Func<bool> isHide)
+        {
+            // Releasing a held button also raises its click, which must not turn one more page.
+            btn.onClick.AddListener(() =>
+            {
+                if (!m_isHoldFlipped)
+                    flip();
+                m_isHoldFlipped = false;
+            });
+
+            EventTrigger trigger = btn.GetComponent<EventTrigger>();
+            if (trigger == null)
+                trigger = btn.gameObject.AddComponent<EventTrigger>();
+            addTrigger(trigger, EventTriggerType.PointerDown, data =>
+            {
+                // Same condition as a button click: left button or touch, and interactable.
+                if (((PointerEventData)data).button != PointerEventData.InputButton.Left || !btn.IsInteractable())
+                    return;
+                stopHold();
+                m_isHoldFlipped = false;
+                m_coHold = StartCoroutine(holdFlip(flip, isHide));
+            });
+            addTrigger(trigger, EventTriggerType.PointerUp, data => stopHold());
+            addTrigger(trigger, EventTriggerType.PointerExit, data => stopHold());
+        }
+
+        void addTrigger(EventTrigger trigger, EventTriggerType type, Action<BaseEventData> action)
+        {
+            var entry = new EventTrigger.Entry { eventID = type };
+            entry.callback.AddListener(action.Invoke);
+            trigger.triggers.Add(entry);
+        }
+
+        IEnumerator holdFlip(Action flip, Func<bool> isHide)
+        {
+            yield return new WaitForSecondsRealtime(m_holdDelay);
+            // The button is hidden once the book reaches the end in its direction.
+            while (!isHide())
+            {
+                m_isHoldFlipped = true;
+                flip();
+                yield return new WaitForSecondsRealtime(m_holdInterval);
+            }
+        }
+
+        void stopHold()
+        {
+            if (m_coHold != null)
+                StopCoroutine(m_coHold);
+            m_coHold = null;
         }
 
         void hideBtn(GameObject btn, bool isHide)
@@ -80,6 +143,7 @@
 
         public override void ui_destroy()
         {
+            stopHold();
             // The book is only deactivated here, not destroyed along with this screen.
             if (Glb<MagicBookUI>.hasInst)
                 Glb<MagicBookUI>.Inst.gameObject.to(false);
